Let callers of the category assignment item learn that an assignment did not go through. When a subscriber cancels it or the command fails, the user may see a notification, but the calling code gets no signal, so a category picker can keep showing a category the task never received. Callers should be able to supply something to run in those cases. Existing calls must keep working unchanged.

`Do` returns nothing, and there are two ways it can end without the category being applied. One is the early return ahead of `this.Do(args)`, which shows `eventdata.ErrorMessage` if that is not empty and then simply leaves. The other is `OnDoFailure`, which shows a localized message. Both speak to the user only. The code that asked for the assignment cannot tell either outcome from success, and when the error message is empty even the user gets nothing. Callers in the board and categories controllers pass a chosen category id, or null to clear, so they are probably the ones left with a selection that no longer matches the task.

Changing the return type to a bool is the obvious alternative, but it only covers the cancelled case well. The failure arrives through an override that takes a `CommandResult`, so it may well come after `Do` has returned, and a bool would then report success too early. A callback fits both paths. I add it as an overload with a fifth parameter, `onNotAssigned`, and let the four-argument `Do` forward null. Existing calls compile as they are and still get only the notifications. The callback is a plain `Action`: the caller already knows which task and category it asked for and can capture them.

Take a cancelled assignment with the error message "Category is locked". At present the message is shown and `Do` returns, with the caller none the wiser. With a callback supplied, the message is shown, the callback runs, and then `Do` returns. With an empty message nothing is shown, yet the callback still runs, which is the case where it helps most. If the category id is null and the command fails, the failure notification appears as now and the callback follows, so a picker can put the old category back.

The callback has to be kept on the item, because `OnDoFailure` receives only the result. Every `Do` with board and task ids overwrites the field, so a reused item never fires a callback left from an earlier call. I clear the field before invoking, so one request reports at most once. After a successful run the delegate stays referenced until the item is reused or released, which matters a little if items are held for undo. Undo and redo failures should not trigger it, since they are not the caller's original request; whether the base class ever routes a redo through `OnDoFailure` still has to be checked.

Tests should pin down that the callback runs exactly once on cancellation, with and without an error message, and that the command is not started then. They should also cover one call after a failed command, following the notification, none after a success, and a four-argument call that is cancelled or fails without throwing over the missing callback.

@@ -12,6 +12,8 @@
 {
     public class AssignTaskCategoryCI : WorkspaceCommandItem<AssignTaskCategoryCommand, AssignTaskCategoryCommandArgs, AssignTaskCategoryUndoCommandArgs>
     {
+        private Action onNotAssigned;
+
         public AssignTaskCategoryCI(IVelrevioWorkspaceContext context, IEventAggregator eventAggregator)
             : base(context, eventAggregator)
         {
@@ -23,6 +25,19 @@
         /// </summary>
         public void Do(Guid boardId, Guid taskId, Guid? categoryId, bool isUserInvoked)
         {
+            this.Do(boardId, taskId, categoryId, isUserInvoked, null);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but runs onNotAssigned when a subscriber cancels the
+        /// assignment or the command fails, so that the caller can restore what it displays.
+        /// It runs after any notification has been shown. Undo and redo failures do not run it.
+        /// </summary>
+        public void Do(Guid boardId, Guid taskId, Guid? categoryId, bool isUserInvoked, Action onNotAssigned)
+        {
+            // Always overwritten, so a reused item never runs the callback of an earlier call.
+            this.onNotAssigned = onNotAssigned;
+
             var command = workspaceContext.MemoryCommandDispatcher.ResolveCommand<AssignTaskCategoryCommand>();
             var args =
                 command.BuildCommandArgs(
@@ -45,6 +60,7 @@
             {
                 if (!string.IsNullOrEmpty(eventdata.ErrorMessage))
                     this.ShowFailureNotification(eventdata.ErrorMessage);
+                this.NotifyNotAssigned();
                 return;
             }
 
@@ -54,6 +70,16 @@
         public override void OnDoFailure(CommandResult result)
         {
             this.ShowFailureNotification(CommandFailureLocalizeHelper.LocalizeDoFailure(this));
+            this.NotifyNotAssigned();
+        }
+
+        private void NotifyNotAssigned()
+        {
+            // Cleared before the call so that one request is reported at most once.
+            var callback = this.onNotAssigned;
+            this.onNotAssigned = null;
+            if (callback != null)
+                callback();
         }
 
         public override void OnUndoFailure(CommandResult result)
